Calculate, Clear, SetAgreed and SetRate change a driver's amounts, rate, status and dates without telling anyone, so a bound screen keeps showing the old figures until someone refreshes it by hand. Let a caller choose, per order driver, to have these four methods announce what they change through PropertyChanged. It must be off unless asked for, so existing screens behave exactly as today. When it is on, handlers that derive the rate from the agreed amount and back must not chase each other and wear the figures down. Clear still does not raise SalesChanged.

This class is meant to be bound to: its property setters raise PropertyChanged through NotificationObject. The four methods that do the arithmetic and the resetting step outside that contract. Calculate assigns _total, SetAgreed assigns _Agreed, SetRate assigns _rate and Clear assigns a whole run of fields, and none of them raises anything. The comments say so openly, so the silence is deliberate, but it leaves a view with no way to learn about the values that matter most.

Take the figures in Calculate's own comment: an agreed amount of 9500 with extra charges of 500, 0, 0 and 200. The field becomes 10200, yet a control bound to Total goes on showing whatever it had before. The caller has to know which properties each method touched and refresh them itself, and that knowledge belongs here, beside the assignments.

The bluntest cure is to raise always, for instance by assigning through the properties instead of the fields. I reject that because callers are probably written around the silence: a handler for Agreed may well call SetRate, and one for Rate may call SetAgreed, safe in the knowledge that neither call comes back to it. Objects like this are also filled from data rows elsewhere in the program, where a burst of extra notifications would be unwelcome. So the behaviour becomes a choice on each instance, NotifyCalculated, and it starts as false.

With the option off, the methods have to store exactly what they store today and raise nothing. The arithmetic therefore stays as it is, including the floor in SetRate, the 999.99 ceiling and the early return on zero sales. The only additions are a comparison with the previous value and a test of the option before anything is raised.

With the option on, the three calculating methods announce only a real difference. If sales are 10000, agreed is 9500 and the rate is 0, SetRate stores 95 under both the present and the new lines. Today nobody hears of it; with the option on, Rate is raised once. A second call computes 95 again, finds nothing different and stays quiet. That is friendlier to a screen than repeating itself on every recalculation, and it lets a handler for Total call Calculate again without going round forever.

The harder part is the pair SetAgreed and SetRate, because each derives its value from the other's and both round down. Suppose one handler calls SetAgreed whenever Rate changes and SetRate whenever Agreed changes, which is the natural wiring for two editable boxes. As long as the methods are silent, the chain stops after one step. Once they speak, it does not stop by itself.

Put numbers on it: sales of 1001 and a typed rate of 95, with the agreed amount not locked. If GetNumericFloor takes the percentage and rounds down, as its name suggests, the agreed amount is 950. Announcing that leads to SetRate, where 950 over 1001 is a little over 94.9 percent, floored to 94. That gives 940, which gives 93, and so on downwards. The user types 95 and watches both boxes sink. A check for changed values does not help, since every round really does change something.

So while a derived value is being announced, SetAgreed and SetRate return at once and leave the fields alone. In the same example with the option on, the rate stays at 95, the agreed amount becomes 950, Agreed is raised once, and the handler's SetRate call does nothing. Those are the figures the silent version ends with today, plus the notification that was missing. Letting the inner call write without raising would be worse, because the rate would drop to 94 while the screen still shows 95.

The marker for this is set only around the raising and not around the whole method. That matters for the locked case, where SetAgreed hands over to SetRate: the handover happens before anything is announced, so SetRate runs normally and may raise Rate itself. It also means the marker can never be set while the option is off, so neither method can be skipped for a caller who has not opted in.

The marker goes back in a finally block, because a handler may throw and the object must not be left refusing to derive values afterwards. It goes back to its earlier state and not simply to false. A handler that calls Clear during an announcement from SetRate would otherwise lift the protection while the outer announcement is still under way.

Calculate stays outside this protection. A handler that hears Agreed change and calls Calculate is doing the right thing, and Total should both be recomputed and announced at that point. Total feeds neither the rate nor the agreed amount in these methods, so there is no circle to break there.

Clear differs in two ways. It announces every property it resets, whether or not the value was already at its default, because comparing each old value would cost more code than a redundant refresh is worth. It also waits until all the fields are written, so no handler sees a half-cleared object. DriverId and DriverId2 are two names for the same identifier, so both are announced. SalesChanged stays unraised, as Clear's comment promises now: it looks like the trigger for recalculating, and there is nothing to recalculate on an empty record. The option itself survives Clear, since it describes how the object is used and not the order it holds.

There is a cost to accept. With the option on, a handler that deliberately assigns a new rate in the middle of an Agreed notification will not get the agreed amount derived again in the same pass. I think that is the right side to err on, and the remark beside the marker says that such calls are ignored. Switching the option on also does not replay changes made silently earlier; it applies from the next call onwards. The comments that say these methods never notify have to change with the code, or they would mislead the next reader.

Tests should pin down the default first: with the option untouched, the four methods raise nothing and store the same values as now. With it on, Calculate on the 9500 example raises Total once and a repeated call raises nothing. The two handlers wired to each other, with sales of 1001 and a rate of 95, must leave the rate at 95. A throwing handler must not stop a later SetRate from working. Clear should raise both driver names, leave SalesChanged alone and show handlers zeroed amounts from the first notification on.

@@ -3,8 +3,9 @@
  * charges, advance, driver and status dates. Property setters raise PropertyChanged through
  * NotificationObject, and every decimal setter stores null as 0, so the getters never return null.
  * Sales also raises SalesChanged before its own PropertyChanged. Calculate, Clear, SetAgreed and
- * SetRate write the fields directly and raise no notifications. The rate and the agreed amount are
- * derived from each other, and SystemInfo.LockedAgreedValue chooses the direction.
+ * SetRate write the fields directly and raise PropertyChanged only while NotifyCalculated is on,
+ * which it is not by default. The rate and the agreed amount are derived from each other, and
+ * SystemInfo.LockedAgreedValue chooses the direction.
  */
 using System;
 using Livet;
@@ -41,6 +42,12 @@
         private decimal _Agreed = 0;
         private int _DriverId = 0;
         private string _DriverName;
+        private bool _notifyCalculated = false;
+        /// <summary>
+        /// True while SetAgreed, SetRate or Clear is raising its notifications. Calls to SetAgreed
+        /// and SetRate made by a handler during that time are ignored.
+        /// </summary>
+        private bool _isRaisingDerived = false;
         /// <summary>
         /// Date fields are held as object and start as DBNull.Value, the database null, rather than
         /// a DateTime.
@@ -193,6 +200,23 @@
             }
         }
         
+        /// <summary>
+        /// 計算メソッドとクリアによる変更を通知するかどうか（既定値：false）
+        /// </summary>
+        public bool NotifyCalculated
+        {
+            get { return _notifyCalculated; }
+            set
+            {
+                // Applies from the next call of Calculate, Clear, SetAgreed or SetRate; changes
+                // made silently before are not announced afterwards.
+                if (_notifyCalculated == value)
+                    return;
+                _notifyCalculated = value;
+                RaisePropertyChanged("NotifyCalculated");
+            }
+        }
+
         public int OrderNo {
             get { return _orderNo; }
             set {
@@ -267,8 +291,12 @@
         /// </summary>
         public void Calculate() {
 			// Total is the agreed amount plus the four extra charges, e.g. 9500 + 500 + 0 + 0 +
-			// 200 = 10200. The field is written directly, so no Total notification is raised.
+			// 200 = 10200. The field is written directly, so Total is announced here, and only when
+			// NotifyCalculated is on and the sum differs from the stored one.
+			decimal before = _total;
 			_total = _Agreed + _extra1 + _extra2 + _extra3 + _extra4;
+			if (_notifyCalculated && _total != before)
+				RaisePropertyChanged("Total");
         }
         
         /// <summary>
@@ -276,8 +304,9 @@
         /// </summary>
         public void Clear() {
 			// Resets amounts to 0, dates to DBNull.Value and status to Accepted without raising
-			// notifications or SalesChanged. OrderNo, DriverName and DeliverDate keep their
-			// values.
+			// SalesChanged. With NotifyCalculated on, every property reset here is announced after
+			// all the fields are written. OrderNo, DriverName, DeliverDate and NotifyCalculated
+			// keep their values.
 			_Advance =  0;
 			_Agreed = 0;
 			_DeliveryStateBeginDate = DBNull.Value;
@@ -291,6 +320,14 @@
 			_rate =  0;
 			_sales =  0;
 			_total = 0;
+
+			// DriverId and DriverId2 share one field, so both names are announced.
+			RaiseDerived(
+				"Advance", "Agreed", "DeliveryStateBeginDate",
+				"DriverId", "DriverId2",
+				"Extra1", "Extra2", "Extra3", "Extra4",
+				"OrderStatus", "OrderStateBeginDate",
+				"Rate", "Sales", "Total");
         }
 
         /// <summary>
@@ -298,6 +335,11 @@
         /// </summary>
         public void SetAgreed()
         {
+			// A handler told of a derived value must not derive it back: both directions round
+			// down, so the rate and the agreed amount would sink with every round.
+			if (_isRaisingDerived)
+				return;
+
 			// With the agreed amount locked, the rate is recomputed from it instead, and the
 			// agreed amount stays unchanged.
 			if (SystemInfo.LockedAgreedValue) {
@@ -306,14 +348,23 @@
 			}
 
             // Otherwise the agreed amount is derived from sales and rate by
-            // CommonModule.GetNumericFloor and written without notification.
+            // CommonModule.GetNumericFloor, and a changed amount is announced if
+            // NotifyCalculated is on.
+            decimal before = _Agreed;
             _Agreed = CommonModule.GetNumericFloor( _sales, _rate );
+            if (_Agreed != before)
+                RaiseDerived("Agreed");
         }
 
         /// <summary>
         /// 料率の変更に伴う保証額の変更
         /// </summary>
         public void SetRate() {
+			// Same rule as SetAgreed: nothing is derived back during a notification.
+			if (_isRaisingDerived)
+				return;
+
+			decimal before = _rate;
 			// Zero sales would divide by zero, so the rate is left as it was.
 			if (_sales == 0.0M) {
 				return;
@@ -328,6 +379,32 @@
 			}else{
 				_rate = 999.99m;
 			}
+			if (_rate != before)
+				RaiseDerived("Rate");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name while NotifyCalculated is on, and does nothing
+        /// otherwise. SetAgreed and SetRate are held back until the handlers have returned.
+        /// </summary>
+        private void RaiseDerived(params string[] propertyNames)
+        {
+            if (!_notifyCalculated)
+                return;
+
+            // The earlier state is put back rather than false, because a handler may call Clear
+            // while SetAgreed or SetRate is still raising.
+            bool outer = _isRaisingDerived;
+            _isRaisingDerived = true;
+            try
+            {
+                foreach (string propertyName in propertyNames)
+                    RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                _isRaisingDerived = outer;
+            }
         }
         #endregion
 
